The tree event arguments carry running counters (bytes, files, folders, bytes of the current file) but nothing a listener can measure them against. Anyone drawing a progress bar has to keep its own totals and repeat the same percentage arithmetic, including the divide-by-zero and overshoot cases. The event should be able to carry the expected overall byte and file totals when they are known. It should also offer ready-made whole-number percentages for the whole operation and for the current file, with a clear value meaning "unknown" when there is nothing to measure against. Existing callers must behave exactly as before.

The class is a plain bag of state for one tree event. It holds int counters for processed files and folders, long counters for processed bytes and for bytes of the current file, the current file's Size, names, paths, flags and a ResponseAction. The helper that raises events fills in ProcessedBytes, ProcessedFiles, ProcessedFolders, ProcessedFileBytes and Size before handing the instance to a listener. What is missing is anything to compare those numbers with. A listener sees that 512 bytes have gone by but cannot tell whether that is a quarter of the work or a thousandth of it.

Within one event there is already one complete pair: ProcessedFileBytes and Size describe the same file, so per-file progress can be computed today. The listener has to do it, though, and has to handle Size being zero. For the whole operation there is no pair at all. The events carry a Scanning flag, so a counting pass probably runs ahead of the real one and could supply totals. There is simply nowhere in the event to put them.

I want two new settable values, TotalBytes as long and TotalFiles as int, next to the counters. They follow the same split as the existing fields: bytes are long so sums past about 2 GB fit, and the file count is int like ProcessedFiles. Zero means "not known". That matches the constructor, which zeroes every counter, so an event built by code that never heard of totals reads as "no total" without any change to that code. I also want three read-only derived values. FilePercent compares ProcessedFileBytes with Size. BytesPercent compares ProcessedBytes with TotalBytes. FilesPercent compares ProcessedFiles with TotalFiles.

The derived values are read-only on purpose. The rest of the class uses get/set pairs because the same instance is written by the raiser and read, and sometimes answered, by the listener. A percentage that could be set independently of its inputs could contradict them. Computing it on each read keeps it consistent with whatever the counters currently say. The header comment says every field has a public getter and setter. That stays true, because the percentages are not backed by fields, but I extend the comment to mention the optional totals and the derived percentages so it describes the class as it will be.

All three percentages share one private static helper, Percent(long done, long total), so the edge cases are handled once. If total is zero or negative the result is -1, the "unknown" signal. I prefer that to 0, because 0 would look like a real "nothing done yet" and a progress bar would sit at empty for a job whose size is simply unknown. If done is zero or negative the result is 0. If done is at or above total the result is 100, because counters and estimates can drift: a file can grow between the scan and the copy. Otherwise the result is done times 100 divided by total, truncated toward zero.

I truncate rather than round so that 100 only appears when the work is actually complete. Rounding would show 100 for 99.6%, which reads as done when it is not. I do the division in double. That avoids the theoretical overflow of done * 100 in long, and since done is strictly below total in that branch, the quotient is strictly below 100 and the cast to int cannot exceed 99. When the exact quotient is a whole number, such as 1 of 4, the double result is exact and the cast gives 25 rather than 24.

Here are some concrete values. With the present code, an event carrying ProcessedBytes 512 gives a listener no way to express progress. With the new code and TotalBytes left at its default of 0, BytesPercent reads -1. Once TotalBytes is set to 2048, BytesPercent reads 25. For the current file, ProcessedFileBytes 3 against Size 7 gives 300 / 7 = 42.857…, and FilePercent reads 42. A zero-length file has Size 0, so FilePercent reads -1. That is slightly odd for a file that is trivially complete, but it is honest about having nothing to divide by, and a listener can treat it as it likes. If ProcessedFiles is 11 and TotalFiles is 10 because a file appeared after the scan, FilesPercent reads 100, not 110.

I considered a single PercentComplete that prefers bytes and falls back to files. That would hide which basis is in use and bake a policy into an argument class that otherwise makes no decisions. Separate BytesPercent and FilesPercent let the listener pick. I also considered keeping totals in the helper and passing a precomputed percentage. The helper builds a fresh instance per event, so the totals would still need somewhere to live on the event, and a computed property is cheaper than another field that must be kept in sync by hand.

Folders get no total or percentage. Folder counts vary too much in size to mean much as progress, and nothing suggests a listener wants them. Adding one later is a field, a property and a one-line call to the same helper.

Other files need no changes. The raiser's assignments to Size, ProcessedBytes, ProcessedFiles, ProcessedFolders and ProcessedFileBytes compile and mean what they meant. The setup code's use of Action, Delete and FileName is untouched. Nothing is renamed, no default changes, and the constructor only gains two zero initialisations. The raiser will probably want to fill TotalBytes and TotalFiles from its scanning pass later. That belongs in a separate piece of work, and until then the percentages honestly report -1 for the totals. I also add a sentence to the constructor's summary saying the totals start at zero, so BytesPercent and FilesPercent read -1 until they are set.

Tests should pin down the boundaries of the helper through the public properties. A fresh instance should give -1 for all three percentages. Setting Size to 7 and ProcessedFileBytes to 3 should give FilePercent 42. ProcessedBytes 512 against TotalBytes 2048 should give 25. ProcessedFiles equal to TotalFiles should give 100, and ProcessedFiles above TotalFiles should also give 100. A negative ProcessedBytes against a positive total should give 0, and a negative total should give -1. One more case should show that 99.6%, for example 996 of 1000 bytes, reads 99, not 100.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one tree event: which kind of event it is, running file, folder and byte
- * counters, the current file and folder names, source and target paths, and flags and a response
- * action. Every field is exposed through a public getter and setter, so the same instance can be
- * read, written and passed along.
+ * counters with optional expected totals, the current file and folder names, source and target
+ * paths, and flags and a response action. Every field is exposed through a public getter and
+ * setter, so the same instance can be read, written and passed along. Read-only percentages are
+ * derived from the counters for progress display.
  */
 using System;
 
@@ -21,6 +22,12 @@
 		/// </summary>
 		private long processedBytes;
 		private long processedFileBytes;
+		/// <summary>
+		/// Expected totals for the whole operation, filled in by whoever knows them. Zero means the
+		/// total is not known.
+		/// </summary>
+		private long totalBytes;
+		private int totalFiles;
 		private string fileName;
 		private long size;
 		private string folderName;
@@ -54,6 +61,15 @@
 			set{this.size = value;}
 		}
 
+		/// <summary>
+		/// Share of the current file done so far, ProcessedFileBytes against Size, as a whole
+		/// number from 0 to 100. Reads -1 when Size is not positive.
+		/// </summary>
+		public int FilePercent
+		{
+			get{ return Percent(this.processedFileBytes, this.size); }
+		}
+
 		public bool RepeatAll
 		{
 			get{ return this.repeatAll;}
@@ -103,6 +119,64 @@
 			set{ this.processedFolders = value; }
 		}
 
+		/// <summary>
+		/// Expected byte total of the whole operation. Zero means not known.
+		/// </summary>
+		public long TotalBytes
+		{
+			get{ return this.totalBytes; }
+			set{ this.totalBytes = value; }
+		}
+
+		/// <summary>
+		/// Expected file total of the whole operation. Zero means not known.
+		/// </summary>
+		public int TotalFiles
+		{
+			get{ return this.totalFiles; }
+			set{ this.totalFiles = value; }
+		}
+
+		/// <summary>
+		/// ProcessedBytes against TotalBytes as a whole number from 0 to 100, or -1 when
+		/// TotalBytes is not positive.
+		/// </summary>
+		public int BytesPercent
+		{
+			get{ return Percent(this.processedBytes, this.totalBytes); }
+		}
+
+		/// <summary>
+		/// ProcessedFiles against TotalFiles as a whole number from 0 to 100, or -1 when
+		/// TotalFiles is not positive.
+		/// </summary>
+		public int FilesPercent
+		{
+			get{ return Percent(this.processedFiles, this.totalFiles); }
+		}
+
+		/// <summary>
+		/// Truncated percentage of done against total. Returns -1 when total is not positive,
+		/// 0 when done is not positive and 100 once done reaches or passes total, so 100 only
+		/// shows when the work is really complete.
+		/// </summary>
+		private static int Percent(long done, long total)
+		{
+			if (total <= 0)
+			{
+				return -1;
+			}
+			if (done <= 0)
+			{
+				return 0;
+			}
+			if (done >= total)
+			{
+				return 100;
+			}
+			return (int)((double)done * 100.0 / (double)total);
+		}
+
 		//
 		// File and Folder name.
 		//
@@ -136,7 +210,8 @@
 		/// <summary>
 		/// Starts as a Progression event with zeroed counters and no response action. Name is left
 		/// null while the other strings start empty, so FileName, FolderName, SourcePath and
-		/// TargetPath read as "" until set.
+		/// TargetPath read as "" until set. TotalBytes and TotalFiles start at zero, so BytesPercent
+		/// and FilesPercent read -1 until they are set.
 		/// </summary>
 		public TreeHelperEventArgs()
 		{
@@ -155,6 +230,8 @@
 			this.repeatAll = false;
 			this.size = 0;
 			this.scanning = false;
+			this.totalBytes = 0;
+			this.totalFiles = 0;
 		}
 	}
 }
